There is no way to ask a sensor size for its crop factor, so anyone converting focal lengths between formats divides diagonals by hand and can silently mix units. A size should report its crop factor against a chosen reference format, refusing mismatched units and zero diagonals.

The type carries presets such as Inch at 18.56 x 13.2 and FullFrame at 36 x 24, both in millimeters, but the only comparisons near them are Equals and AlmostEqual, which answer yes or no. The usual photographic question is how much smaller one format is than another, expressed as the ratio of the diagonals. Today a caller has to write that division, remember which diagonal goes on top, and remember to compare the units first.

I want an instance method, GetCropFactor, that takes the reference size and returns the reference diagonal divided by this one. A property fixed to FullFrame would be shorter, but it would only make sense for millimeter sizes, and sizes built from images elsewhere in the program use Pixel. Passing the reference keeps the method useful for any unit as long as both sides share it. FullFrame remains the customary argument, so I note that on the preset. I do not convert units, because AlmostEqual does not either, and a pixel has no physical length without a pixel pitch.

For Inch against FullFrame the diagonals are about 22.78 and 43.27, so the result is about 1.9; FullFrame against itself gives 1. Dividing by hand, a 3600 x 2400 Pixel size against FullFrame yields about 0.01, which looks like a number but means nothing. The new method stops at the unit check instead. A 0 x 0 size in millimeters would make the hand-written division infinite, and a zero reference would give 0; both are refused because each diagonal must be positive. A size with only one zero side still has a positive diagonal and is allowed.

The checks go through the same Checks helper the type already uses, so failures should probably surface as they do for other bad arguments. Tests should pin the Inch value with a tolerance, the value 1 for identical sizes, the reciprocal when the two sizes trade places, and rejection of differing units and of a zero diagonal on either side. The preset's value does not change, and neither does AlmostEqual.

@@ -33,6 +33,9 @@
 
         public static readonly SensorSize Inch = new SensorSize(18.56, 13.2, SizeUnit.Millimeter);
 
+        /// <summary>
+        /// The customary reference format for GetCropFactor.
+        /// </summary>
         public static readonly SensorSize FullFrame = new SensorSize(36, 24, SizeUnit.Millimeter);
 
         /// <summary>
@@ -226,6 +229,24 @@
             return true;
         }
 
+        /// <summary>
+        ///     Returns the diagonal of the reference size divided by the diagonal of this size, e.g.
+        ///     about 1.9 for Inch against FullFrame.
+        /// </summary>
+        /// <param name="reference">
+        ///     The size to compare with, in the same unit as this size.
+        /// </param>
+        public double GetCropFactor(SensorSize reference)
+        {
+            // Diagonals in different units have no meaningful ratio, and none are converted here.
+            Checks.CheckTrue(_unit == reference._unit);
+
+            Checks.CheckTrue(Diagonal > 0);
+            Checks.CheckTrue(reference.Diagonal > 0);
+
+            return reference.Diagonal/Diagonal;
+        }
+
         public bool AlmostEqual(SensorSize other)
         {
             // No unit conversion takes place, so equal sizes in different units never match; sides
